The setup tests check that Save writes the main folder into the saved preferences, but none of them checks that a later start of the app actually uses it. The field could come back empty, or the playlists page could fall back to the setup prompt, and every test would still pass. The same gaps apply to a refused empty save, to a second save over a first one, and to the second lyrics panel after a restart. The suite should pin down what the next session sees after each of these.

Each test builds an App, drives the setup screen with scripted commands, and inspects three things: the returned screen text, the files under app.Main, and the app.Prefs string. For the main folder, the strongest check today is that app.Prefs contains "MainFolder":"<path>". That proves something was written. It does not prove that the written value is the one that later counts. The point of saving a folder is that the next session starts with it. Nothing in the folder tests ever calls app.Start() a second time, so that half of the behaviour has no test.

The font test already shows how to test a restart. It calls app.Start() again on the same App, runs "click SetupButton", and expects "Font [choice 1: Alternate]". That is the established way to see what a later session gets, so I reuse it for the folder rather than reading app.Prefs with a hand-written parser. Going through the screen also tests the loading side, which a prefs check alone cannot do. Because several tests will now depend on this trick, I add a sentence to the header comment saying that calling app.Start() again restarts over the saved Prefs.

The browse test currently stops after a cancelled dialog. It proves that the picked folder lands in the MainFolder field, but never that a picked folder can be saved. I extend it so the pick is saved. The screen should then say SetupMessage "Saved" and app.Prefs should hold the picked path. After a restart, "click SetupButton" should show MainFolder [input "<app.Main>"]. This ties the dialog path to storage.

In the save test, the last check is that the playlists page offers "PlaylistName [input" right after saving. At the top of the same test, before any save, that page shows "Please set up the main music folder." The natural follow-up is that a fresh session skips the prompt. So after app.Start() the page must again offer the PlaylistName input and must not contain the prompt text. Without this, a build that forgets the folder on start would pass.

The refusal test checks only that "no folder selected!" appears for an empty quoted path. It says nothing about whether the earlier successful save survives. A refused save that still overwrote the pref with an empty string would leave the user with a broken setup after the next start. I add two checks after the refusal. app.Prefs must still contain "MainFolder":"<app.Main>", and a restart must still show that path in the field. For example, for typing "" and clicking Save, the test asserts only that the screen contains "no folder selected!" and nothing more. With the new checks, the same input must also leave the stored value at app.Main, both in Prefs and in the restarted field.

One case is missing entirely: saving one folder and then another. The new test types app.Main and saves, then waits 3 seconds, because the save test shows Save is off right after a save and back on after "wait 3". It then types app.Main + "/Second" and saves. The second save should report Saved, create playlists.txt and "Tracks Go In Here" under the second folder, and store that folder. The old value must be gone. I match the whole quoted JSON value, "MainFolder":"<app.Main>", for that check. The second path begins with app.Main, so a bare prefix check would wrongly match it. Here the closing quote right after app.Main cannot match the stored "<app.Main>/Second". A restart must then show the second path in the field. Because the second folder sits inside app.Main, app.Clean() should probably remove it along with everything else. That still needs checking, but it is why I did not choose a sibling path outside app.Main.

The font test has a smaller version of the same gap. Before the restart it checks both lyricsPanels[0] and lyricsPanels[1]. After the restart it checks only lyricsPanels[0], and its comment speaks of "the lyrics panel". A start that restored only the first panel would pass. I look up HomeMenu once after the restart, check both panels for "Alternate", and reword the comment to say both lyrics panels. The choice 1 check on the dropdown stays as it is.

I place the new test before FullScreenFlips so that the header's statement still holds: every test except the last one ends with app.Clean(). No existing assertion is loosened or removed. Every addition uses calls the file already makes: app.Run with the same command words, app.Start(), app.Prefs, File and Directory from System.IO, and the Assert methods of xunit. Assert.DoesNotContain is part of the same Assert class, so no new import is needed.

Together these checks pin down a few things. A stored folder, whether picked, typed, or replaced, is the one the next session starts with. A refused save changes nothing, now or after a restart. And the font restore reaches every lyrics panel, not just the first.

@@ -2,7 +2,8 @@
  * Exercises the setup screen end to end by driving an App with scripted commands (click, type,
  * pick, choose, wait, cancel) and checking the returned screen text, the files under app.Main and
  * the saved Prefs. Each test starts a fresh App with active: 1, and all but the last end with
- * app.Clean().
+ * app.Clean(). Calling app.Start() again on the same App restarts it over the saved Prefs, which
+ * is how the restart checks below see what a later session would get.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,11 @@
         screen = app.Run("click Browse", "cancel", "wait 0.1");
         Assert.Contains("dialog: none", screen);
         Assert.Contains("MainFolder [input \"" + app.Main + "\"]", screen);
+        // Saving the picked folder must store it, and the next start must show it in the field.
+        screen = app.Run("click Save");
+        Assert.Contains("SetupMessage \"Saved\"", screen);
+        Assert.Contains("\"MainFolder\":\"" + app.Main + "\"", app.Prefs);
+        Assert.Contains("MainFolder [input \"" + app.Main + "\"]", app.Start().Run("click SetupButton"));
         app.Clean();
     }
 
@@ -44,6 +50,9 @@
         Assert.Contains("Save [button]", app.Run("wait 3"));
 
         Assert.Contains("PlaylistName [input", app.Run("click PlaylistsButton"));
+        // A later session must find the saved folder without going through setup again.
+        Assert.Contains("PlaylistName [input", app.Start().Run("click PlaylistsButton"));
+        Assert.DoesNotContain("Please set up the main music folder.", app.Run("click PlaylistsButton"));
         app.Clean();
     }
 
@@ -57,8 +66,11 @@
         var screen = app.Run("click SetupButton", "type MainFolder " + app.Main, "click Save");
         Assert.Contains("Folder already exists. Setting updated.", screen);
         Assert.Contains("\"MainFolder\":\"" + app.Main + "\"", app.Prefs);
-        // An empty quoted path must be refused.
+        // An empty quoted path must be refused and must leave the stored folder as it was, also
+        // for the next start.
         Assert.Contains("no folder selected!", app.Run("type MainFolder \"\"", "click Save"));
+        Assert.Contains("\"MainFolder\":\"" + app.Main + "\"", app.Prefs);
+        Assert.Contains("MainFolder [input \"" + app.Main + "\"]", app.Start().Run("click SetupButton"));
         app.Clean();
     }
 
@@ -71,9 +83,29 @@
         Assert.Equal("Alternate", menu.lyricsPanels[0].font.name);
         Assert.Equal("Alternate", menu.lyricsPanels[1].font.name);
 
-        // Starting the app again must restore choice 1 on both the dropdown and the lyrics panel.
+        // Starting the app again must restore choice 1 on the dropdown and on both lyrics panels.
         Assert.Contains("Font [choice 1: Alternate]", app.Start().Run("click SetupButton"));
-        Assert.Equal("Alternate", Object.FindObjectOfType<HomeMenu>().lyricsPanels[0].font.name);
+        var restarted = Object.FindObjectOfType<HomeMenu>();
+        Assert.Equal("Alternate", restarted.lyricsPanels[0].font.name);
+        Assert.Equal("Alternate", restarted.lyricsPanels[1].font.name);
+        app.Clean();
+    }
+
+    [Fact]
+    public void SavingASecondFolderReplacesTheFirstForTheNextStart()
+    {
+        var app = new App(active: 1).Start();
+        var second = app.Main + "/Second";
+        app.Run("click SetupButton", "type MainFolder " + app.Main, "click Save");
+        // Save is off for 3 seconds after a save, so wait before saving the second folder.
+        var screen = app.Run("wait 3", "type MainFolder " + second, "click Save");
+        Assert.Contains("SetupMessage \"Saved\"", screen);
+        Assert.True(File.Exists(second + "/DO NOT REMOVE - Playlists/playlists.txt"));
+        Assert.True(Directory.Exists(second + "/Tracks Go In Here"));
+        // The closing quote keeps the first path from matching inside the second one.
+        Assert.Contains("\"MainFolder\":\"" + second + "\"", app.Prefs);
+        Assert.DoesNotContain("\"MainFolder\":\"" + app.Main + "\"", app.Prefs);
+        Assert.Contains("MainFolder [input \"" + second + "\"]", app.Start().Run("click SetupButton"));
         app.Clean();
     }
 
